When the logical page title list is given a bad table header, it empties itself first and then fails with a bare runtime error, so the user loses the rows and nobody learns which title was wrong. A missing header or a title entry that is not a page, including an empty one, should be refused as an argument error before the view changes, giving the entry's position. Failures while drawing a row or reading a column should likewise name the row or column and say what was found. Valid headers, and headers without titles, must load as today.

Load has two failure paths today, and both are worse than they need to be. The first thing it does is Items.Clear, and only afterwards does it look at header.logicalPageTitles. If header is null, the view is already empty by the time the NullReferenceException appears, and that exception says nothing about a header or about page titles. The doc comment states that header must be non-null, but nothing in the method enforces it.

The second path is the foreach, which casts each entry to SDBLogicalPageData as it goes. Suppose the view shows four rows and the new list holds two pages followed by a string. Now the four rows are cleared, two new ones are added, and the third step throws an InvalidCastException. The view is left half filled, and the message talks about two types without saying that it was the third title. With the new lines the same call throws an ArgumentException reading "Logical page title 3 of the table header is of type System.String, not a logical page.", followed by the parameter name that the framework appends, and the four old rows are still there.

A null entry is sneakier. Casting null succeeds, so the foreach lets it through and Items.Add creates a row for it. The trouble then probably surfaces much later, when the row is painted, far away from the list that caused it. I want Load to refuse it as well, with the wording "is empty, not a logical page". This is a deliberate tightening: a row without a page has nothing to show, because the drawing code dereferences the page straight away to get fromString.

The natural shape is to check everything first and touch the view second. A separate pass over the titles, in a small private method called before Items.Clear, gives me that order. The alternative is to count positions inside the existing loop and throw from there, but then the rows would already be gone, and I would have to restore them or accept a partial list. Walking the list twice costs little for something shown one row per page.

I use the is operator on a plain object variable in the checking pass. That covers both a foreign type and null in one test, and it avoids the implicit foreach cast that produces the unhelpful exception today. The existing loop keeps its typed variable and its order, so for a good header the rows are cleared and added exactly as they are now. A null title list also remains legal: the check returns at once, the view is cleared, and nothing is added.

The exception types at Load do change, from NullReferenceException to ArgumentNullException and from InvalidCastException to ArgumentException. I think that is right, since the fault lies in what was passed in. FTableIndexDlg calls Load with m_table.hHeader for one list and m_table.vHeader for the other, and both calls stay valid as written. Whether anything further up catches the old types by name still has to be checked, though I consider it unlikely.

Draw is the next spot. It casts data.data to the page type only after the button face may have been painted, so a wrong object leaves a blank button and an InvalidCastException with no hint of the row. A null there passes the cast and fails one line later on ldata.fromString as a NullReferenceException. Load can no longer feed it such data, but the item wrapper class is public and takes its data as a parameter, so another route to this code is possible.

I move that test to the top of Draw, before anything is painted for the row, and keep InvalidCastException as the type because that is what a foreign object already raises there. For line 2 holding null, the message becomes "Row 3 of the logical page title list cannot be drawn because its data is empty, not a logical page." The null case therefore changes from NullReferenceException to InvalidCastException, which seems a fair price for one consistent report.

I considered painting a placeholder text instead of throwing in Draw. It would keep the window calmer, but it would also hide a programming error behind something that looks like a page source, and it would turn a failure into a silent result. Throwing with a useful message keeps the present behaviour in kind and only improves what it says.

GetValue hands the column index straight to m_data. If the page has two elements and something asks for column 5, a standard list throws ArgumentOutOfRangeException with its generic text, which mentions neither a column nor the title list. The new lines catch exactly that type and throw the same type again, with index as the parameter, 5 as the actual value, and a message naming column 5. Code that already catches ArgumentOutOfRangeException keeps working.

I prefer catching there over comparing index with a count beforehand. The page class may well answer its indexer in its own way, and I do not want a count test to reject a column that is served happily today. With the catch, every read that succeeds now still returns the same object. Any other exception type from m_data passes through untouched, which is acceptable because I only claim to explain a missing element.

The words for what was found are shared between Load and Draw, so a tiny helper returns "empty" or the full type name and both messages build on it. Titles and rows are counted from one, since those are what a person counts on screen, while columns keep their zero-based index because the existing comments already speak of column 0 and column 1. The header comment at the top of the source records this, and the doc comment on Load lists both exceptions. System has to be imported for the exception classes.

A test should fill a view, call Load with null and with a list whose third entry is wrong, and assert the exception type, the position in the message, and that the earlier rows survive. A null entry in the first position should report title 1. A null title list should still give an empty view without an exception, and a good header should give one row per page. For GetValue, both a negative index and one past the end deserve a case, along with a plain read of column 0.

@@ -3,7 +3,12 @@
  * a button-like label naming the page source, with the occurrence appended in brackets when one is
  * set. Column 1 is a text-with-style editor on the same page data. Both columns read the page
  * object through the wrapper's GetValue, which passes the column index straight through.
+ *
+ * Load refuses a header with an unusable title list before it touches the rows. Problems met
+ * later name the row being drawn or the column being read. In the messages titles and rows are
+ * counted from 1, while columns keep their index, which starts at 0.
  */
+using System;
 using System.Windows.Forms;
 using SDBListView;
 using System.Collections;
@@ -20,9 +25,20 @@
 
 		/// <summary>
 		/// header must be non-null, while a null title list just leaves the view empty.
+		/// When the header is refused, the rows already in the view are kept.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">header is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An entry of the title list is null or is not a logical page.
+		/// </exception>
 		public void Load( SDBTableHeaderData header )
 		{
+			// Check everything first, so that a bad header does not cost the user the old rows.
+			if( header == null ) {
+				throw new ArgumentNullException("header","The logical page titles cannot be listed without a table header.");
+			}
+			CheckPages(header);
+
 			this.Items.Clear();
 			if( header.logicalPageTitles != null ) {
 				foreach( SDBLogicalPageData page in header.logicalPageTitles ) {
@@ -32,6 +48,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refuses a header whose title list holds an entry that is not a logical page. The
+		/// message gives the position of the first such entry, counted from 1. A null title
+		/// list is accepted.
+		/// </summary>
+		private static void CheckPages( SDBTableHeaderData header )
+		{
+			if( header.logicalPageTitles == null ) {
+				return;
+			}
+			int position = 0;
+			foreach( object entry in header.logicalPageTitles ) {
+				position++;
+				// A null entry fails this test too.
+				if( !(entry is SDBLogicalPageData) ) {
+					throw new ArgumentException(
+						string.Format("Logical page title {0} of the table header is {1}, not a logical page.",position,DescribeEntry(entry)),
+						"header");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Words for an error message that tell what was found in place of a logical page.
+		/// </summary>
+		private static string DescribeEntry( object entry )
+		{
+			if( entry == null ) {
+				return "empty";
+			}
+			return "of type "+entry.GetType().FullName;
+		}
+
 		public class SDBListViewLogicalPageTitlesItemWrapper : SDBListViewItemWrapper
 		{
 			#region overrides
@@ -39,7 +88,14 @@
 			{
 				// Unlike the header/footer wrapper, no column is skipped, so column n reads
 				// element n.
-				return m_data[index];
+				try {
+					return m_data[index];
+				}
+				catch( ArgumentOutOfRangeException ) {
+					// Same exception type as the list itself throws, but naming the column.
+					throw new ArgumentOutOfRangeException("index",index,
+						string.Format("Column {0} of the logical page title list cannot be read because the page data has no such element.",index));
+				}
 			}
 			#endregion
 
@@ -66,6 +122,13 @@
 				#region draw
 				public override void Draw(System.Drawing.Graphics g, System.Drawing.Font font, Brush brush, System.Drawing.Rectangle itemRect, int line, int column, SDBListView.SDBListViewItemWrapper data)
 				{
+					// Report a row without a usable page before anything is painted for it.
+					object entry = data.data;
+					if( !(entry is Sytaria.Presentation.Data.SDBLogicalPageData) ) {
+						throw new InvalidCastException(
+							string.Format("Row {0} of the logical page title list cannot be drawn because its data is {1}, not a logical page.",line+1,SDBListViewLogicalPageTitles.DescribeEntry(entry)));
+					}
+
 					StringFormat format = new StringFormat();
 					format.FormatFlags = StringFormatFlags.NoWrap;
 					format.Trimming = StringTrimming.None;
@@ -77,7 +140,7 @@
 						System.Windows.Forms.ControlPaint.DrawButton(g,itemRect,ButtonState.Normal);
 					}
 
-					Sytaria.Presentation.Data.SDBLogicalPageData ldata = (Sytaria.Presentation.Data.SDBLogicalPageData)(object)data.data ;
+					Sytaria.Presentation.Data.SDBLogicalPageData ldata = (Sytaria.Presentation.Data.SDBLogicalPageData)entry ;
 					string text = ldata.fromString ;
 					// Any occurrence other than -1 is shown 1-based, so occurrence 0 adds "[1]"
 					// after the source text.
